In scenario 93 the special ship fires one homing missile every 1.5 seconds while the player stays in the danger band, and that pace never changes. Shooting down escorts therefore only makes the fight easier, and the closing phase against the ship is its least tense part. The ship should defend itself harder as its escort thins: the same 1.5 seconds with the full escort, 0.15 seconds less for each escort lost, and never below 0.75 seconds. A kill must not trigger a missile merely because the interval became shorter. Leaving the band should still reset the wait.

The ship's missile fire hangs on two numbers. `_currentMissileDelay` accumulates `Time.deltaTime` while the player is inside the danger band, and when it reaches `_missileDelay`, which is 1.5f, the ship calls `FireEventMissile` and the timer returns to zero. Nothing in that condition knows how the battle is going. The only other thing it asks is whether `_battelShip` still exists.

That makes the pressure run the wrong way. Every kill removes an attacker, while the ship keeps the rhythm it had at the start. The player who has cleared the escorts faces one opponent with an unchanged 1.5 second cycle, so the final stretch asks less than the opening. The mission is about destroying this ship, so it makes sense for the ship to become more dangerous as its protection disappears.

The step function already has the right moment to react. When the live enemy count falls to the target and somebody is still alive, it sets the next target from `lifeEnemyCount` and then takes `enemys[0]` to release it. I hook the new rule in there, between those two actions. Recomputing every frame would also work, but the interval can only change on a kill, and doing it once per kill lets me handle the wait already in progress at that same point.

For the amount I want something easy to tune beside the existing parameters. `_missileDelay` stays at 1.5f as the starting value, a cut of 0.15f applies per loss, and 0.75f is the floor. With five escorts the intervals are 1.5, 1.35, 1.2, 1.05, 0.9 and 0.75 seconds. The floor coincides with the last step, so with today's numbers it never has to intervene; it exists so that a larger cut cannot push the interval towards zero.

I count losses from the live enemy count rather than incrementing a counter. The count is taken right after the difficulty setup, just before the kill target is derived from the same property, so both start from one figure. The loss is then the start count minus the current count. If two escorts fall in the same frame, the live count goes from six to four and the interval goes straight to 1.2 seconds, whereas a counter raised once per pass would land on 1.35.

The interval in force needs its own field. Overwriting `_missileDelay` would destroy the base value from which each recomputation starts, and it would turn a game parameter into running state. So `_missileInterval` is set to `_missileDelay` when the enemies have been counted, and the firing condition compares against `_missileInterval` instead.

The subtle case is a kill that lands while a wait is partly elapsed. Take a player who has been in the band for 1.4 seconds when the first escort falls. Under the present lines, 0.1 seconds remain until the missile. If I simply dropped the threshold to 1.35, the elapsed 1.4 would already exceed it and the ship would fire in that very frame, which would look like a punishment for the kill rather than a steadily rising threat.

So I scale the elapsed wait by the ratio of the new interval to the old one. In that example 1.4 becomes 1.26 against a threshold of 1.35, leaving 0.09 seconds. The share of the interval already used is the same before and after, and the missile comes only marginally sooner. Resetting the timer to zero would be simpler, but it would reward every kill with a fresh full pause, which works against the whole purpose. The division is safe because the interval starts at 1.5 and never goes under the floor.

A second example shows the sustained effect. With three escorts gone and the player staying in the band for 4.2 seconds from a zeroed timer, the present condition is met twice, at about 1.5 and 3 seconds. With the new interval of 1.05 it is met about four times, at roughly 1.05, 2.1, 3.15 and 4.2, give or take a frame each because the timer restarts from zero. With no escort lost, both versions use 1.5 seconds and behave alike.

Losing the ship itself also lowers the live count, so in strict terms the subtraction counts enemies, not escorts. Once `_battelShip` compares equal to null the firing condition fails and the interval no longer matters. If the ship is taken out of the live count slightly before its object is destroyed, the interval could be one step too short for that brief moment; that is probably negligible, but I would check it in play. The recomputation runs only while at least one enemy lives, so the subtraction reaches five at most from a start of six.

The rest of the firing rule stays put. A shot is still a single missile with the same prefab name and `SkillType.Induction`, and leaving the band still means that re-entry waits a full interval, only now the current one. The comment above that check states 1.5 seconds as a fixed figure, which stops being true, so it has to describe the moving interval. The summary at the head of the file should mention the rule as well, since it describes what `Step1` does.

A test should pin down the interval after each loss, from 1.5 down to 0.75, and include a double loss in one frame giving 1.2. It should check that 1.4 seconds of waiting becomes 1.26 on the first kill with no shot caused by the shortening alone, and that a cut set too large stops at the floor. In play I would confirm that 0.75 seconds against a lone ship is demanding but survivable, since leaving the band remains the player's way out, and adjust the two new parameters if it is not.

@@ -4,8 +4,8 @@
  * prefab name. The "Step1" dialogue branch sets an upper danger band, spawns the escorts and then
  * the ship, and starts Direction. Direction frames the ship, releases the escorts and player,
  * shows the height GUI and only then installs Step1, so Update idles until the sequence ends.
- * Step1 releases one held escort per kill and has the ship fire homing missiles while the player
- * stays in the danger band.
+ * Step1 releases one held escort per kill, shortens the ship's missile interval for each escort
+ * lost, and has the ship fire homing missiles while the player stays in the danger band.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +54,26 @@
     //ミサイル射出間隔計測
     private float _currentMissileDelay;
 
+    /// <summary>
+    /// Missile interval in force right now; it starts at _missileDelay and
+    /// ShortenMissileInterval lowers it as the escorts fall.
+    /// </summary>
+    private float _missileInterval;
+
+    /// <summary>
+    /// Live enemy count right after spawning, ship included; losses are measured from it.
+    /// </summary>
+    private int _startEnemyCount;
+
     //ゲームパラメーター
     //危険空域高さ
     private float _dangerHeight = 5000f;
     //遅延時間
     private float _missileDelay = 1.5f;
+    //護衛機を1機失うごとに短縮する遅延時間
+    private float _missileDelayCut = 0.15f;
+    //遅延時間の下限
+    private float _missileDelayMin = 0.75f;
 
     /// <summary>
     /// Must run before NextPlayStep, since the "Step1" branch uses _player, _heightGUI and
@@ -223,6 +238,11 @@
    
                     //敵の難易度を変更させる
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+
+                    // The five escorts and the ship are all registered by now, six in all; the
+                    // missile interval starts at its full length and shrinks from this count.
+                    _startEnemyCount = _playFighterManager.lifeEnemyCount;
+                    _missileInterval = _missileDelay;
 
                     //敵撃破数セット
                     _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -343,6 +363,10 @@
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
+                // The thinner the escort, the faster the ship fires; done before the missile check
+                // below so the new interval counts from this frame on.
+                ShortenMissileInterval();
+
                 Fighter enemy = _playFighterManager.enemys[0];
 
                 enemy.SetIntervalPreservation(false, null);
@@ -356,14 +380,15 @@
             }
         }
 
-        // Inside the danger band the ship fires one homing missile every 1.5 seconds; leaving the
-        // band resets the timer, so re-entry waits a full interval.
+        // Inside the danger band the ship fires one homing missile per _missileInterval: 1.5
+        // seconds with the whole escort alive, less for each escort lost. Leaving the band resets
+        // the timer, so re-entry waits a full interval at its current length.
         if (_heightGUI.SetDangerHeightGUI(_player.thisTrans.position.y))
         {
             //危険空域内
             _currentMissileDelay += Time.deltaTime;
             // A destroyed ship stops the volleys even while the player stays in the band.
-            if (_currentMissileDelay >= _missileDelay && _battelShip != null)
+            if (_currentMissileDelay >= _missileInterval && _battelShip != null)
             {
                 _currentMissileDelay = 0f;
                 _battelShip.FireEventMissile(_missilePrefabName, 1, 0f, SkillType.Induction);
@@ -377,6 +402,25 @@
     }
 
     /// <summary>
+    /// Recomputes the ship's missile interval from the losses so far: each one takes
+    /// _missileDelayCut off _missileDelay, down to _missileDelayMin at the lowest. The ship's own
+    /// loss is counted too, but a destroyed ship no longer fires.
+    /// </summary>
+    private void ShortenMissileInterval()
+    {
+        // Taken from the live count, so several kills in one frame are all included.
+        int lostCount = _startEnemyCount - _playFighterManager.lifeEnemyCount;
+
+        float nextInterval = Mathf.Max(_missileDelay - _missileDelayCut * lostCount, _missileDelayMin);
+
+        // The wait already built up keeps its share of the interval; otherwise a kill made late in
+        // the wait would set off a missile at once.
+        _currentMissileDelay *= nextInterval / _missileInterval;
+
+        _missileInterval = nextInterval;
+    }
+
+    /// <summary>
     /// Only the time UI and height GUI are hidden here; this scenario creates no extra objects to
     /// destroy.
     /// </summary>
